On this form, ButtonPoprzedni and ButtonNastepny have no keyboard shortcut of their own in the form's key handling. Someone typing in a field has to reach for the mouse or tab all the way to the button, which is slow when going through many entries in a row.

Let Alt+Left do what a click on ButtonPoprzedni does, and Alt+Right what a click on ButtonNastepny does, from any control on the form. The result should match a mouse click, including leaving the current field properly. A disabled or hidden button must not respond, and keys the form already handles must keep their present meaning.

ProcessCmdKey puts a real key press into the keyboard queue and calls ProcessKeys(false). If that returns true the key is finished, otherwise it goes on to the base class. Nothing in that path ties a key to ButtonPoprzedni or ButtonNastepny, so unless ProcessKeys itself knows a key for them, the only ways in are the mouse, or focusing the button and pressing it. That is the gap I want to close, and ProcessCmdKey is the natural place because it sees the key whichever control has focus.

The order matters. I could test for the shortcuts before the key is queued, but then a meaning that ProcessKeys already gives to Alt+Left or Alt+Right would silently disappear. So I ask only after ProcessKeys(false) has returned false. Whatever it handles today still returns true at the same point, and the shortcuts take only what would otherwise fall through to the base class. The comment there says an unhandled key goes to the base class, so it needs to mention the new step in between.

The tempting shortcut is to call the button's Click handler directly from the field. That goes wrong because of focus. The header comment says most Click handlers return focus to the previous control and set reentry to it. With a mouse click, the field has just been left, so it is probably the previous control by then. With a key press the field is still active, and the previous control is some older one, so the action would run against the wrong place. Queuing the user-action event myself would avoid that, but it would also skip leaving the field, and it would repeat which event belongs to which button.

So I reproduce the click instead: focus the button with Runtime.Focus, then call its own Click handler. Moving focus should make the field run its usual leave and validation handling and record itself as the previous control; that handling lives with the field events and is still worth checking. If the button is already the current control, I leave focus alone and go straight to the handler.

Leaving a field can fail, or the flow can send focus elsewhere. After focusing I therefore compare executionControl.CurrentControl with the button and run the handler only if they match. The Enter handlers store the newly focused control there, as ButtonOK_Enter does. When the move is refused the key still counts as handled, because the shortcut was recognised and the field has already had its say; passing Alt+Right on to the base class afterwards would serve no purpose.

A mouse cannot press a disabled or hidden button, while a directly called handler has no such protection. I check Enabled and Visible first and return false if either is off, so the key then reaches the base class just as it does now. I pick Alt with the arrows because Ctrl+PageUp and Ctrl+PageDown already have a meaning in the standard tab control, and Alt+Down opens a combo box. The match is on the complete Keys value, so plain Left keeps moving the caret and Ctrl+Alt+Left is not taken either.

Take Alt+Right pressed in a text field, with ButtonNastepny enabled and ProcessKeys(false) returning false. Today ProcessCmdKey hands Keys.Alt | Keys.Right to the base class and the button's handler never runs. With the shortcut, focus goes to ButtonNastepny, its handler runs once and ProcessCmdKey returns true. Take plain Keys.Right under the same conditions: it matches neither shortcut, so the base class receives it both today and afterwards.

A test should pin down both shortcuts from a field and from the button itself, checking that the action runs once and against the field that was active. It should also cover a disabled button, a field that refuses to be left, and a key that ProcessKeys(false) already handles, which must never reach the shortcut step. Holding the keys down repeats the action through key repeat, which seems acceptable for stepping through entries.

@@ -5,7 +5,8 @@
  * the previous control and run the flow from that button to whatever control is now active. Most
  * Click handlers return focus to the previous control, set reentry to it, queue a user-action
  * event and process it with ProcessKeys(true), while ProcessCmdKey feeds real key presses through
- * the same queue with ProcessKeys(false).
+ * the same queue with ProcessKeys(false). Alt+Left and Alt+Right, when ProcessKeys leaves them
+ * unhandled, act as clicks on ButtonPoprzedni and ButtonNastepny.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 {
 	public partial class Formularz_STR_1 : Form
 	{
+		// Keyboard shortcuts for ButtonPoprzedni and ButtonNastepny.
+		private const Keys PreviousShortcut = Keys.Alt | Keys.Left;
+		private const Keys NextShortcut = Keys.Alt | Keys.Right;
+		
 		private void Button__3_Enter(object sender, System.EventArgs e)
 		{
 			// The sender is cast to Control, so these handlers only work when they are attached to
@@ -146,6 +151,34 @@
 			executionControl.SetReentryToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction13);
 			ProcessKeys(true);
+		}
+		
+		// Returns true when the key is a shortcut of a button that can be used now.
+		private bool ProcessButtonShortcut(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case PreviousShortcut:
+					return ClickFromKeyboard(ButtonPoprzedni, new EventHandler(ButtonPoprzedni_Click));
+				case NextShortcut:
+					return ClickFromKeyboard(ButtonNastepny, new EventHandler(ButtonNastepny_Click));
+				default:
+					return false;
+			}
+		}
+		
+		private bool ClickFromKeyboard(Control button, EventHandler click)
+		{
+			if (!button.Enabled || !button.Visible)
+				return false;
+			// The button takes focus first, as with a mouse click, so the active field is left
+			// before the Click handler returns focus to the previous control.
+			if (executionControl.CurrentControl != button)
+				Runtime.Focus(button);
+			// Leaving the field may be refused; the action then does not run.
+			if (executionControl.CurrentControl == button)
+				click(button, EventArgs.Empty);
+			return true;
 		}
 		
 		private void ButtonOK_Enter(object sender, System.EventArgs e)
@@ -222,8 +255,11 @@
            	}
            	Keyboard.KeyPress(keyData);
            	// A true result marks the key as handled, so WinForms stops processing it; otherwise
-           	// the base class still gets the key.
+           	// the button shortcuts are tried, and the base class gets any key they do not take.
            	if (ProcessKeys(false))
+           		return true;
+           	// Tried last, so keys that ProcessKeys already handles keep their meaning.
+           	if (ProcessButtonShortcut(keyData))
            		return true;
            	return base.ProcessCmdKey(ref msg, keyData);
 		}
